A certificate can be changed after it has been created, but its four barcodes still carry the values given at construction. A corrected surname or birthday is therefore printed in the old version without any warning. The codes should always match the certificate's current data. If a name has since been emptied, or the birthday moved before 1900, asking for the codes should fail with an InvalidOperationException carrying the constructor's message. A certificate read back from scanned codes should report its missing names the same way, and be encodable once they are filled in. Constructor errors stay as they are.

The fault is in when the payloads are made. The constructor assigns its arguments to the properties and then creates BarCode0 to BarCode3 from them, once. GetData only reads the four stored objects. The header comment says so outright: GetData reflects the constructor arguments, not later property changes. That describes the behaviour correctly, but it is a poor contract for an object whose properties can change after construction.

Take a certificate built for "Иванов", born 14 March 1975, whose LastName is then set to "Петров". Under the present lines _barCode1 was created with "Иванов" and nothing replaces it, so GetData returns the digits for the old surname while the property already reads "Петров". With the new lines GetData creates BarCode1 again from LastName and Birthday as they stand, so the second payload is computed from "Петров".

What makes this worth fixing is that the failure is silent. Nothing throws, the codes look well formed, and the mismatch only shows when someone scans the paper and compares it with the text. I know that Get4Codes in EAN13Utils calls GetData on whatever certificate it is handed, so it has no means of noticing that the payloads are behind the properties. The repair belongs in this class.

The simplest reliable rule is that GetData rebuilds all four payloads on every call. The alternative is to drop the stored payloads whenever a property is set. That would need a backing field and an invalidation in every setter, and one forgotten setter would bring the same silent error back. It would also miss a change made inside the SpravkaComplex object itself, if that type can be altered in place, which I would have to check. Rebuilding covers both, and creating four small objects probably costs next to nothing beside drawing the images.

I still want the constructor to build the payloads once. Today any exception a payload constructor raises comes out of the certificate's constructor, and callers may rely on finding out there. If the build moved entirely into GetData, such an error would surface later and somewhere else. So the four creations go into BuildPayloads, which the constructor and GetData both call. The first GetData after construction repeats a little work, and I accept that.

Rebuilding from current values raises a question that did not exist before, namely whether those values are still fit to encode. The constructor rejects null or empty names and birthdays before the start date BarCode1 counts from, but those checks run only there. Without repeating them, an emptied LastName would go straight into BarCode1, with whatever result that gives. GetData therefore has to apply the same rules before it builds anything.

I considered moving the checks into the property setters and decided against it. Assigning an empty name is not refused by the constructor's checks once construction is over, and code that clears a field before filling it again would start to fail at the assignment. An instance made by Parse also legitimately lives without names, because they come back only as hashes. The moment that matters is when codes are requested, so that is where an incomplete certificate is refused.

To keep the rules in one place, FindNameProblem and FindBirthdayProblem return the message of the first violated rule, or null. The caller picks the exception type. The constructor goes on throwing ArgumentException, because a bad argument is what it has. GetData has no arguments, and there the state of the object is wrong, so InvalidOperationException is the fitting type. The message texts are carried over unchanged.

The order of the constructor's checks also matters. Names are examined before any property is assigned, and the birthday only after all the assignments. If I folded both into a single check at the end, a call with an empty surname and another argument that a setter rejects would report the other error first. That is why there are two helpers and not one: the name check stays ahead of the assignments, the birthday check stays behind them, and a caller with several faults gets the same first error as now.

The birthday gives a second example. Suppose a certificate is created with 14 March 1975 and Birthday is then set to 31 December 1899. At present GetData quietly returns the codes for 1975. With the new lines FindBirthdayProblem compares the date with 1 January of BarCode1.BIRTHDAY_START, finds it earlier and returns the message about the minimum date, and GetData throws it. A birthday of exactly 1 January 1900 passes, since the comparison is a strict less-than both before and after.

Instances made by Parse need a thought of their own. The private constructor creates no payloads, so calling GetData on such an instance today dereferences a null _barCode0 and ends in a NullReferenceException. After the change the name check runs first and says that the surname is missing. Once the three names are set, the payloads are built like any others, so a scanned certificate can be completed and encoded again.

That path has one limit I want written down. CreationDate has a private setter and Parse does not restore it, so on a parsed instance it holds the default value, whose time of day is midnight. A re-encoded certificate will therefore carry midnight in the seconds field of BarCode0, whatever the scanned code contained. I do not want to widen the setter or invent a time for this, so the comment on CreationDate states it.

For callers that never touch a certificate after creating it, the outcome should be the same. The payload constructors receive the same properties in the same argument order, and the list is still assembled in the order Parse expects. This assumes that the payload constructors are deterministic, with no clock or random value of their own; their arguments suggest that, since the creation time is passed in, but it is worth a quick check. The comments that describe a single build have to change too, or they would mislead the next reader.

Tests should pin the equivalence first: change LastName, Birthday or PassportData on one certificate, create another directly with the final values, and expect identical strings from GetData. Another case should call GetData, change a property and call it again, so that a stored result cannot creep back in. Then come the refusals: an emptied name and a birthday in 1899 must give InvalidOperationException from GetData, while the same values passed to the constructor must still give ArgumentException. Finally, a parsed certificate should be refused until its names are set and encode afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one certificate's data, splits it across four EAN-13 payloads built by BarCode0 to
  * BarCode3, and reassembles what can be recovered from them. The constructor validates names,
- * birthday and passport data, then builds the four payload objects once. GetData therefore
- * reflects the constructor arguments, not later property changes. Parse maps the four decoded
+ * birthday and passport data and builds the four payload objects, so bad arguments fail there.
+ * GetData checks names and birthday again and rebuilds the payloads from the current property
+ * values, so a property changed after construction reaches the codes. Parse maps the four decoded
  * payloads back: names return only as hashes, and passport data is rejoined from the series in
  * payload 2 and the number in payload 0.
  */
@@ -99,7 +100,8 @@
         public Boolean IsLastPageInSection { get; set; }
 
         /// <summary>
-        /// Feeds only the seconds-of-day field of BarCode0.
+        /// Feeds only the seconds-of-day field of BarCode0. Set by the constructor alone, so it
+        /// keeps its default value, with midnight as the time, on an instance made by Parse.
         /// </summary>
         public DateTime CreationDate { get; private set; }
 
@@ -109,21 +111,17 @@
         private BarCode3 _barCode3;
 
         /// <summary>
-        /// Used only by Parse, which fills the properties itself.
+        /// Used only by Parse, which fills the properties itself. No payloads are built here:
+        /// GetData does that, and refuses until the names Parse cannot restore have been set.
         /// </summary>
         private Spravka4Ean13() { }
 
         public Spravka4Ean13(String lastName, String firstName, String secondName, DateTime birthday, Byte department, SpravkaTypeComplex spravkaComplex, Boolean isRecentlyPassport, DateTime documentDate, String passportData, Byte sectionNumber, Byte pageNumberInSection, DateTime creationDate, Boolean isLastPageInSection)
         {
             // Null or empty names throw before any property is assigned.
-            if (string.IsNullOrEmpty(lastName))
-                throw new ArgumentException("Параметр \"Фамилия\" должен быть заполнен");
-
-            if (string.IsNullOrEmpty(firstName))
-                throw new ArgumentException("Параметр \"Имя\" должен быть заполнен");
-
-            if (string.IsNullOrEmpty(secondName))
-                throw new ArgumentException("Параметр \"Отчество\" должен быть заполнен");
+            var nameProblem = FindNameProblem(lastName, firstName, secondName);
+            if (nameProblem != null)
+                throw new ArgumentException(nameProblem);
 
             this.LastName = lastName;
             this.FirstName = firstName;
@@ -139,21 +137,29 @@
             this.CreationDate = creationDate;
             this.IsLastPageInSection = isLastPageInSection;
 
-            // BarCode1 counts days from 1 January 1900, so earlier birthdays are rejected here.
-            var d = new DateTime(BarCode1.BIRTHDAY_START, 1, 1);
-            if (this.Birthday < d)
-                throw new ArgumentException(string.Format("Дата рождения не может быть меньше чем {0}", d));
-            
-            // The payloads are built from the validated properties; PassportData feeds both
-            // BarCode0 and BarCode2.
-            this._barCode0 = new BarCode0(PassportData, CreationDate);
-            this._barCode1 = new BarCode1(LastName, Birthday);
-            this._barCode2 = new BarCode2(PassportData, FirstName, SecondName);
-            this._barCode3 = new BarCode3(DocumentDate, Department, IsRecentlyPassport, SectionNumber, PageNumberInSection, IsLastPageInSection, this.SpravkaComplex);
-        }
-
+            var birthdayProblem = FindBirthdayProblem(this.Birthday);
+            if (birthdayProblem != null)
+                throw new ArgumentException(birthdayProblem);
+
+            // GetData builds the payloads again; building them here as well keeps any error they
+            // raise at construction.
+            BuildPayloads();
+        }
+
+        /// <summary>
+        /// Returns the digits of the four codes for the property values as they are now. Throws
+        /// InvalidOperationException if a name is missing or the birthday is too early.
+        /// </summary>
         internal IEnumerable<String> GetData()
         {
+            // The properties may have changed since construction, and Parse leaves the names unset,
+            // so the constructor's checks are repeated before anything is encoded.
+            var problem = FindNameProblem(LastName, FirstName, SecondName) ?? FindBirthdayProblem(Birthday);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            BuildPayloads();
+
             // Parse reads the decoded strings by the same index, so this order must match datas[0]
             // to datas[3].
             return new List<String>     //4 штрихкода. Цифры
@@ -163,6 +169,48 @@
                 this._barCode2.GetData(),
                 this._barCode3.GetData(),
             };
+        }
+
+        /// <summary>
+        /// Builds the four payloads from the current property values. PassportData feeds both
+        /// BarCode0 and BarCode2.
+        /// </summary>
+        private void BuildPayloads()
+        {
+            this._barCode0 = new BarCode0(PassportData, CreationDate);
+            this._barCode1 = new BarCode1(LastName, Birthday);
+            this._barCode2 = new BarCode2(PassportData, FirstName, SecondName);
+            this._barCode3 = new BarCode3(DocumentDate, Department, IsRecentlyPassport, SectionNumber, PageNumberInSection, IsLastPageInSection, this.SpravkaComplex);
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing name, or null if all three are filled in.
+        /// </summary>
+        private static String FindNameProblem(String lastName, String firstName, String secondName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+                return "Параметр \"Фамилия\" должен быть заполнен";
+
+            if (string.IsNullOrEmpty(firstName))
+                return "Параметр \"Имя\" должен быть заполнен";
+
+            if (string.IsNullOrEmpty(secondName))
+                return "Параметр \"Отчество\" должен быть заполнен";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a birthday BarCode1 cannot encode, or null. BarCode1 counts days
+        /// from 1 January 1900, so earlier birthdays are rejected.
+        /// </summary>
+        private static String FindBirthdayProblem(DateTime birthday)
+        {
+            var d = new DateTime(BarCode1.BIRTHDAY_START, 1, 1);
+            if (birthday < d)
+                return string.Format("Дата рождения не может быть меньше чем {0}", d);
+
+            return null;
         }
 
         private static object __parseLocker = new object();
